The nine methods that create render effects each carry their own full copy of the same memory handling: take a block, run the constructor, return null when there is no block, release the block if the constructor throws. Only the block size and the constructor differ, yet a reader must compare nine long bodies to confirm that, and one slip in any copy would leak a block or free a live effect. That ownership rule should be stated once and shared by all nine. Method signatures, block sizes, returned pointers, null results and exceptions must stay as they are.

Each of the nine Create methods does one small thing: it takes a block of a fixed size, hands it to a specific native-style constructor together with the device, and returns the result as an IRenderEffect pointer. Around that one meaningful call sits a flag, a try, a null check, two assignments of the flag and a finally that frees the block when the flag is still false. The scaffolding is the same in all nine bodies, down to the order of the statements.

The need comes from what the scaffolding protects. The block has a clear ownership rule: until the constructor returns, the Create method owns it and must release it on a throw; once the constructor returns, the caller owns it and the method must not touch it. That rule is currently written nine times. Forgetting to set constructed before returning in one copy would free an effect that the caller is about to use, and dropping the finally would leak the block.

The repetition also hides the facts that matter. What distinguishes CreateHighlightBlurEffect from CreateHighlightDownSampleEffect is 384 bytes against 376, and ConstructHighlightBlurEffect2 against ConstructHighlightDownSampleEffect. Those facts sit in two places per body, with boilerplate between and after them. A mismatch between a size and a constructor is the most dangerous mistake possible here, so I want the two side by side, in a form short enough to check at a glance.

I put the rule into one private helper, AllocateAndConstructEffect, which takes the size, the device and the constructor to run. It allocates, returns null if there is no block, runs the constructor inside a try, and frees the block in the finally only if the constructor did not return. Each Create method shrinks to a single return statement naming its size and its constructor.

The constructor has to be passed as a delegate. The standard Func types cannot take pointer types as type arguments, so I declare a small private delegate, RenderEffectConstructor, which receives the block as void* and the device as AVirtualDevice*, and returns IRenderEffect*. A method group will not do at the call sites, because each constructor takes its own effect pointer type and pointers get no conversion in a method group match. A short lambda does the cast on the way in and the same IRenderEffect* cast on the way out that the bodies do today.

I considered a generic helper that works out the size from the effect type. It looks neater, but it replaces literal sizes with whatever sizeof reports for the managed declaration, and those declarations may well not describe the full native layout. If sizeof came out smaller than 368 for ClearDepthEffect, the constructor would write past its block. The literals are the known quantity, so they stay, each beside its constructor.

Function pointers would avoid the delegate altogether, but they need a recent language version, and I would have to check what the project builds with. The lambdas capture nothing, since the device is passed through as an argument, so the compiler can keep one delegate instance per call site. Next to a native allocation and an effect constructor, one delegate call should not matter.

Another halfway option is to share only the cleanup and leave the allocation and the null check in each method. That keeps the flag in every body, and the flag is precisely the part that is easy to get wrong. Having the helper own the block from allocation to handover is what makes the rule hold in one place.

The null case becomes plainer. Today a null block still enters the try, skips the construction, sets constructed to true purely so that the finally stays quiet, and returns null. In the helper, null returns before the try begins, so there is nothing to suppress. Take CreateFilterClampEffect with AllocateMemory(368ul) giving null: at present the result is null with no constructor call and no FreeMemory call, and with the helper it is exactly the same.

The throwing case is the one that has to survive intact. Suppose CreatePositioningIntersectEffect gets a block at address 0x1000 for its 456 bytes and ConstructPositioningIntersectEffect throws. Today constructed is false, FreeMemory receives 0x1000 and the exception carries on to the caller. In the helper the delegate call throws, constructed is still false, FreeMemory receives the same 0x1000 and the same exception carries on. If the constructor returns instead, the flag is true, nothing is freed and the returned pointer goes back after the same cast.

I keep try and finally with a flag and do not switch to a catch that frees and rethrows. The present bodies use finally, and there is no reason to change how the failure path is entered. The one visible trace is that the stack of an exception from a constructor will contain the helper and the lambda between the constructor and the Create method. The exception itself is untouched. If the allocation throws, that still happens outside the try and there is no block to release.

The Create methods keep their names, parameters and return type. Each also takes a first argument, e, which none of the bodies reads; it looks redundant, but it is part of the signature and callers probably pass something for it, so I leave it alone. Other parts of the program do reach into Module1 by static member name, as with Module1.delete_vector, so renaming anything internal here would be a needless risk. The helper and the delegate are private for the same reason: they are details of this group.

Some prose has to follow. The opening comment says that each Create method pairs AllocateMemory with a Construct call and does the freeing, which will be true of the helper and no longer of the methods. The explanations of the flag, now inside CreateClearDepthEffect, belong with the helper, where a reader will look for them. The short summary above that method should say only what it builds and when it gives null.

Tests should pin the three outcomes through the Create methods, not through the helper, provided AllocateMemory, FreeMemory and the constructors can be substituted: a successful construction returns the constructor's pointer and frees nothing, a null block returns null and never calls the constructor, and a throwing constructor frees the same block once and lets the exception out. A table of the nine sizes, 368, 368, 376, 384, 376, 400, 360, 456 and 416 in method order, each paired with its constructor, guards the remaining risk, which is a size ending up beside the wrong one.

@@ -1,8 +1,9 @@
 /*
  * Provides helpers for effects and stages: it maps an up vector to a plane orientation, turns a
  * depth-priority attribute into an offset, allocates and constructs render effects, and runs or
- * configures stages. Each Create method pairs AllocateMemory with a Construct call and frees the
- * block only if that call throws. Stage runners cast the stage pointer to a base stage type and
+ * configures stages. Each Create method names a block size and a Construct call, and one shared
+ * helper allocates the block, runs the call and frees the block only if that call throws. Stage
+ * runners cast the stage pointer to a base stage type and
  * delegate, and the ambient occlusion runner brackets its run with a push and a pop of state. The
  * capping helpers store a stage or map pointer into the first slot of a small functor and return
  * that functor, and LessPlane orders planes by their A, B, C and D values.
@@ -78,33 +79,50 @@
     #region Create Effects
 
     /// <summary>
-    /// Builds the effect in a fresh block from AllocateMemory and returns it as an IRenderEffect
-    /// pointer, or null if allocation fails.
-    /// </summary>
-    internal static unsafe IRenderEffect* CreateClearDepthEffect(ClearDepthEffect* e, AVirtualDevice* device)
-    {
-        ClearDepthEffect* effect = (ClearDepthEffect*)AllocateMemory(368ul);
+    /// Constructs one kind of effect in the given block and returns it as an IRenderEffect pointer.
+    /// The block is never null and is at least as large as the size requested alongside the
+    /// constructor.
+    /// </summary>
+    private unsafe delegate IRenderEffect* RenderEffectConstructor(void* block, AVirtualDevice* device);
+
+    /// <summary>
+    /// Holds the ownership rule shared by every Create method. The block belongs to this helper
+    /// until the constructor returns, and to the caller from then on. Returns null, without running
+    /// the constructor, if allocation fails.
+    /// </summary>
+    /// <param name="size">Block size in bytes; it must match the effect that construct builds.</param>
+    /// <param name="device">Device passed on to the constructor.</param>
+    /// <param name="construct">Runs the effect's own constructor on the block.</param>
+    private static unsafe IRenderEffect* AllocateAndConstructEffect(ulong size, AVirtualDevice* device, RenderEffectConstructor construct)
+    {
+        void* block = (void*)AllocateMemory(size);
+        // Nothing is owned yet on a null allocation, so there is nothing to free.
+        if (block == null) return null;
+
         bool constructed = false;
         try
         {
-            if (effect != null)
-            {
-                IRenderEffect* result = (IRenderEffect*)ConstructClearDepthEffect(effect, device);
-                // The flag is set only after the constructor returns. If ConstructClearDepthEffect
-                // throws, the finally block frees the block instead of leaving it allocated.
-                constructed = true;
-                return result;
-            }
-            // On a null allocation the flag is still set, so the finally block makes no FreeMemory
-            // call, and null goes back to the caller.
+            IRenderEffect* result = construct(block, device);
+            // The flag is set only after the constructor returns. If the constructor throws, the
+            // finally block frees the block instead of leaving it allocated.
             constructed = true;
-            return null;
+            return result;
         }
         finally
         {
             if (!constructed)
-                FreeMemory(effect);
-        }
+                FreeMemory(block);
+        }
+    }
+
+    /// <summary>
+    /// Builds the effect through AllocateAndConstructEffect and returns it as an IRenderEffect
+    /// pointer, or null if allocation fails.
+    /// </summary>
+    internal static unsafe IRenderEffect* CreateClearDepthEffect(ClearDepthEffect* e, AVirtualDevice* device)
+    {
+        return AllocateAndConstructEffect(368ul, device,
+            (block, dev) => (IRenderEffect*)ConstructClearDepthEffect((ClearDepthEffect*)block, dev));
     }
 
     /// <summary>
@@ -113,24 +131,8 @@
     /// </summary>
     internal static unsafe IRenderEffect* CreateFilterClampEffect(FilterClampEffect* e, AVirtualDevice* device)
     {
-        FilterClampEffect* effect = (FilterClampEffect*)AllocateMemory(368ul);
-        bool constructed = false;
-        try
-        {
-            if (effect != null)
-            {
-                IRenderEffect* result = (IRenderEffect*)ConstructFilterClampEffect(effect, device);
-                constructed = true;
-                return result;
-            }
-            constructed = true;
-            return null;
-        }
-        finally
-        {
-            if (!constructed)
-                FreeMemory(effect);
-        }
+        return AllocateAndConstructEffect(368ul, device,
+            (block, dev) => (IRenderEffect*)ConstructFilterClampEffect((FilterClampEffect*)block, dev));
     }
 
     /// <summary>
@@ -139,24 +141,8 @@
     /// </summary>
     internal static unsafe IRenderEffect* CreateHighlightBlendEffect(HighlightBlendEffect* e, AVirtualDevice* device)
     {
-        HighlightBlendEffect* effect = (HighlightBlendEffect*)AllocateMemory(376ul);
-        bool constructed = false;
-        try
-        {
-            if (effect != null)
-            {
-                IRenderEffect* result = (IRenderEffect*)ConstructHighlightBlendEffect(effect, device);
-                constructed = true;
-                return result;
-            }
-            constructed = true;
-            return null;
-        }
-        finally
-        {
-            if (!constructed)
-                FreeMemory(effect);
-        }
+        return AllocateAndConstructEffect(376ul, device,
+            (block, dev) => (IRenderEffect*)ConstructHighlightBlendEffect((HighlightBlendEffect*)block, dev));
     }
     /// <summary>
     /// The parameter and allocation use HighlightBlurEffect2, and construction goes through
@@ -164,24 +150,8 @@
     /// </summary>
     internal static unsafe IRenderEffect* CreateHighlightBlurEffect(HighlightBlurEffect2* e, AVirtualDevice* device)
     {
-        HighlightBlurEffect2* effect = (HighlightBlurEffect2*)AllocateMemory(384ul);
-        bool constructed = false;
-        try
-        {
-            if (effect != null)
-            {
-                IRenderEffect* result = (IRenderEffect*)ConstructHighlightBlurEffect2(effect, device);
-                constructed = true;
-                return result;
-            }
-            constructed = true;
-            return null;
-        }
-        finally
-        {
-            if (!constructed)
-                FreeMemory(effect);
-        }
+        return AllocateAndConstructEffect(384ul, device,
+            (block, dev) => (IRenderEffect*)ConstructHighlightBlurEffect2((HighlightBlurEffect2*)block, dev));
     }
 
     /// <summary>
@@ -190,24 +160,8 @@
     /// </summary>
     internal static unsafe IRenderEffect* CreateHighlightDownSampleEffect(HighlightDownSampleEffect* e, AVirtualDevice* device)
     {
-        HighlightDownSampleEffect* effect = (HighlightDownSampleEffect*)AllocateMemory(376ul);
-        bool constructed = false;
-        try
-        {
-            if (effect != null)
-            {
-                IRenderEffect* result = (IRenderEffect*)ConstructHighlightDownSampleEffect(effect, device);
-                constructed = true;
-                return result;
-            }
-            constructed = true;
-            return null;
-        }
-        finally
-        {
-            if (!constructed)
-                FreeMemory(effect);
-        }
+        return AllocateAndConstructEffect(376ul, device,
+            (block, dev) => (IRenderEffect*)ConstructHighlightDownSampleEffect((HighlightDownSampleEffect*)block, dev));
     }
 
     /// <summary>
@@ -215,24 +169,8 @@
     /// </summary>
     internal static unsafe IRenderEffect* CreatePositioningBlendEffect(PositioningBlendEffect* e, AVirtualDevice* device)
     {
-        PositioningBlendEffect* effect = (PositioningBlendEffect*)AllocateMemory(400ul);
-        bool constructed = false;
-        try
-        {
-            if (effect != null)
-            {
-                IRenderEffect* result = (IRenderEffect*)ConstructPositioningBlendEffect(effect, device);
-                constructed = true;
-                return result;
-            }
-            constructed = true;
-            return null;
-        }
-        finally
-        {
-            if (!constructed)
-                FreeMemory(effect);
-        }
+        return AllocateAndConstructEffect(400ul, device,
+            (block, dev) => (IRenderEffect*)ConstructPositioningBlendEffect((PositioningBlendEffect*)block, dev));
     }
 
     /// <summary>
@@ -240,24 +178,8 @@
     /// </summary>
     internal static unsafe IRenderEffect* CreatePositioningDepthEffect(PositioningDepthEffect* e, AVirtualDevice* device)
     {
-        PositioningDepthEffect* effect = (PositioningDepthEffect*)AllocateMemory(360ul);
-        bool constructed = false;
-        try
-        {
-            if (effect != null)
-            {
-                IRenderEffect* result = (IRenderEffect*)ConstructPositioningDepthEffect(effect, device);
-                constructed = true;
-                return result;
-            }
-            constructed = true;
-            return null;
-        }
-        finally
-        {
-            if (!constructed)
-                FreeMemory(effect);
-        }
+        return AllocateAndConstructEffect(360ul, device,
+            (block, dev) => (IRenderEffect*)ConstructPositioningDepthEffect((PositioningDepthEffect*)block, dev));
     }
 
     internal static unsafe void DrawPositioningDepth(PositioningDepthEffect* e, ADrawContext* dc, EffectInstance* instance, EffectInstance* instanceFX)
@@ -273,24 +195,8 @@
     /// </summary>
     internal static unsafe IRenderEffect* CreatePositioningIntersectEffect(PositioningIntersectEffect* e, AVirtualDevice* device)
     {
-        PositioningIntersectEffect* effect = (PositioningIntersectEffect*)AllocateMemory(456ul);
-        bool constructed = false;
-        try
-        {
-            if (effect != null)
-            {
-                IRenderEffect* result = (IRenderEffect*)ConstructPositioningIntersectEffect(effect, device);
-                constructed = true;
-                return result;
-            }
-            constructed = true;
-            return null;
-        }
-        finally
-        {
-            if (!constructed)
-                FreeMemory(effect);
-        }
+        return AllocateAndConstructEffect(456ul, device,
+            (block, dev) => (IRenderEffect*)ConstructPositioningIntersectEffect((PositioningIntersectEffect*)block, dev));
     }
 
     /// <summary>
@@ -298,24 +204,8 @@
     /// </summary>
     internal static unsafe IRenderEffect* CreateSolidDepthEffect(SolidDepth* e, AVirtualDevice* device)
     {
-        SolidDepth* effect = (SolidDepth*)AllocateMemory(416ul);
-        bool constructed = false;
-        try
-        {
-            if (effect != null)
-            {
-                IRenderEffect* result = (IRenderEffect*)ConstructSolidDepth(effect, device);
-                constructed = true;
-                return result;
-            }
-            constructed = true;
-            return null;
-        }
-        finally
-        {
-            if (!constructed)
-                FreeMemory(effect);
-        }
+        return AllocateAndConstructEffect(416ul, device,
+            (block, dev) => (IRenderEffect*)ConstructSolidDepth((SolidDepth*)block, dev));
     }
 
     #endregion
